When a result comes in, the pins jump back to their starting places in a single frame, so a fallen rack simply blinks into a standing one. There is no way to show the rack being set again. Scene authors should be able to choose, in the inspector, to have the pins come down from above onto their places over a set time and from a set height. Scores must not change, pins must always be in place and free to fall once a throw is readied, and scenes that leave the option alone must keep today's instant reset.

Today the reset lives inside the scoring loop. For each pin, the loop decides whether it counts as down, then writes its stored position straight back, zeroes the Rigidbody's velocity and angularVelocity, and sets localEulerAngles to zero. All of that happens within one call to OnResult, so the player never sees a pin on its way anywhere. The result is correct but abrupt, and none of the serialized fields offers anything softer.

What is wanted is a presentation choice, so it belongs beside the existing inspector fields. Two numbers are enough: mLowerTime, the seconds the descent takes, and mLowerHeight, the distance above the spot where each pin begins. I let a time of 0 mean the present behaviour instead of adding a separate on/off flag, because a flag combined with a time of 0 would only describe the same state twice.

The default for mLowerTime has to be 0. I know that the bowling scene adds this component with AddComponent, so it takes whatever the field initialisers say, and it should go on resetting at once without being touched. mLowerHeight defaults to 3, which has no effect until somebody sets a time.

For the movement itself I stay with DOTween, since mDangBan already moves through DOMove. A hand-written interpolation in Update would need its own timer and progress state for something the library does already. One Sequence holding a joined tween per pin gives me a single handle for the whole rack, with one completion callback and one thing to kill, where separate tweens would have to be tracked pin by pin.

Letting the pins simply drop under gravity from the raised position is tempting, because it needs no tween. But a dropped pin can bounce or tip, and it would then stand slightly off its spot or count as down on the next throw. The descent has to end exactly on the stored position, so each body is made kinematic while it comes down and is handed back to physics on arrival. I zero the velocities before switching to kinematic, because setting velocity on a kinematic body is not something Unity supports well.

The reset needs a pin's index for its target, and the present loop gets it by searching mBottles with IndexOf. I move the reset into its own method that runs over the indices, and call it once the counting loop has finished. That alters the order a little: all pins are judged first and then all are put back, instead of judging and resetting one by one. The count comes out the same, because the test for a pin reads only that pin's own position and angles.

Take a pin whose stored position is (0.5, 0, 48) and which lies on its side after the throw. At present it is counted, and in the same call it is back at (0.5, 0, 48), upright and still. With mLowerTime at 0 the new path writes exactly the same position, velocities and angles, creates no Sequence and never touches isKinematic.

With mLowerTime at 0.5 and mLowerHeight at 3, the same pin is counted in the same way, then placed upright at (0.5, 3, 48) as a kinematic body. It moves down to (0.5, 0, 48) over half a second together with the others. When the Sequence completes, the stored position is written once more and isKinematic goes back to false, so the next ball meets an ordinary pin. Only the height differs on the way, since the offset runs along Vector3.up.

The awkward case is a throw readied before the pins have landed. If the time is set to 2 seconds and OnReady arrives after half a second, a ball could reach kinematic pins that cannot fall. So OnReady first finishes any descent that is still running: the Sequence is killed, every pin goes to its spot and the bodies are released. Cutting the animation short is a smaller fault than a rack that ignores the ball, and mDangBan still rises to y 3.5 over 0.6 seconds as before.

A second result could also arrive mid-descent. Without care, a new Sequence would then start while the old one was still moving the same pins, and the old callback would release them too early. Finishing the running descent at the top of OnResult avoids that. The pins are then upright on their spots when they are judged, which is just what a second result finds after an instant reset, provided the spots themselves do not lie beyond the z limit of 50.1.

The finishing step is shared by the completion callback, OnReady and OnResult, so it has to be harmless when nothing is running. It returns straight away if mLowering is null, and it clears the field before killing the tween so that no stale handle is left behind. In OnDestroy I only kill the Sequence and leave the pins alone, because they are children of this object and are probably going away with it. That comes ahead of the unsubscribing, so it does not depend on mGameManage.

One assumption deserves a check in the scenes: releasing a pin always sets isKinematic to false. The pins are judged by how far they were pushed or tilted, so they are probably ordinary dynamic bodies, but a rack that deliberately starts kinematic would be changed by turning the option on. I also keep fetching the Rigidbody at the point of use, as the present lines do, so a body added to a pin after Start still works.

Tests should pin down the default first: after a result with a time of 0, each pin stands on its stored position in the same frame and is not kinematic. With a positive time, they should check that a pin begins the set height above its spot, ends exactly on it and is released afterwards. The most valuable case is readying a throw halfway through the descent, after which every pin must be in place and dynamic at once. The score for a given set of fallen pins should be asserted equal with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Manages the pins, which are every child of this object. When ResultAction fires, it scores the
- * throw and then puts the pins back where they stood at Start. It also lowers mDangBan after a
- * result, raises it when a throw is readied, and gives the pins the opposite material to the ball.
+ * throw and then puts the pins back where they stood at Start, at once or, if mLowerTime is set, by
+ * lowering them from above. It also lowers mDangBan after a result, raises it when a throw is
+ * readied, and gives the pins the opposite material to the ball.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,17 @@
         [SerializeField]
         private Material mBlueMat;
 
+        // Seconds the pins take to come down onto their spots after a result; 0 resets them at once.
+        [SerializeField]
+        private float mLowerTime = 0f;
+        // How far above its spot each pin starts when it is lowered.
+        [SerializeField]
+        private float mLowerHeight = 3f;
+
         private GameManager mGameManage;
         private Vector3[] mInitPos;
+        // The descent in progress, or null when the pins are on their spots and free to fall.
+        private Sequence mLowering;
 
         // Use this for initialization
         void Start()
@@ -54,6 +64,9 @@
 
         private void OnResult()
         {
+            // A descent left over from an earlier result must not run alongside a new one.
+            FinishLowering();
+
             int count = 0;
             foreach (var item in mBottles)
             {
@@ -65,13 +78,8 @@
                 {
                     count++;
                 }
-
-                // IndexOf finds the pin's own slot, which is its position in this loop.
-                item.position = mInitPos[System.Array.IndexOf(mBottles, item)];
-                item.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                item.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                item.localEulerAngles = Vector3.zero;
             }
+            ResetPins();
             // Ten or more pins down earns back one ball.
             if (count >= 10)
             {
@@ -92,8 +100,55 @@
 
         }
 
+        // Stands every pin upright and still on its spot. If mLowerTime is above 0, the pins start
+        // mLowerHeight above their spots instead and come down together.
+        private void ResetPins()
+        {
+            bool isLowered = mLowerTime > 0f;
+            Vector3 offset = isLowered ? Vector3.up * mLowerHeight : Vector3.zero;
+            if (isLowered) mLowering = DOTween.Sequence();
+
+            for (int i = 0; i < mBottles.Length; i++)
+            {
+                Rigidbody body = mBottles[i].GetComponent<Rigidbody>();
+                mBottles[i].position = mInitPos[i] + offset;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                mBottles[i].localEulerAngles = Vector3.zero;
+
+                if (isLowered)
+                {
+                    // Kinematic, so that gravity and collisions cannot disturb the descent.
+                    body.isKinematic = true;
+                    mLowering.Join(mBottles[i].DOMove(mInitPos[i], mLowerTime));
+                }
+            }
+
+            if (isLowered) mLowering.OnComplete(FinishLowering);
+        }
+
+        // Ends a running descent: every pin goes to its spot and back under physics. Does nothing
+        // when no descent is running.
+        private void FinishLowering()
+        {
+            if (mLowering == null) return;
+
+            Sequence lowering = mLowering;
+            mLowering = null;
+            lowering.Kill();
+
+            for (int i = 0; i < mBottles.Length; i++)
+            {
+                mBottles[i].position = mInitPos[i];
+                mBottles[i].GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
+
         private void OnReady(bool isLeft)
         {
+            // The pins must be in place and free to fall before the ball can reach them.
+            FinishLowering();
+
             // Raises mDangBan to y 3.5 over 0.6 seconds when a throw is readied.
             mDangBan.DOMove(new Vector3(0f, 3.5f, 46.39f), 0.6f);
         }
@@ -114,6 +169,8 @@
 
         private void OnDestroy()
         {
+            if (mLowering != null) mLowering.Kill();
+
             mGameManage.ResultAction -= OnResult;
             mGameManage.ReadyAction -= OnReady;
             mGameManage.PlayAction -= OnPlay;
